The show delay on part indicators does not hold reliably. While one indicator is still waiting out its delay, a change of another indicator's toggle, or switching build mode, makes it appear early. A toggle that flickers off and on again keeps the old wait running instead of starting a fresh one. When two indicators share a toggle, only the first one's delay is honoured. An indicator should appear only after its own toggle has stayed in the showing state for its full delay. Hiding should stay immediate, and parts newly attached to a ship should show their current indicator at once, as today.

The delay lives entirely inside `OnIndicatorToggleChanged`. The handler finds the indicator's index, reads its `Delay`, and if the toggle has just reached the state that shows it, awaits `Sim.UntilLogicalTimeElapsed(delay)` before calling `UpdateSprite`. Nothing records that a wait is in progress. `UpdateSprite` compares each toggle's `IsToggleOn` with `ShowWhenToggleOn` and takes the first match. The delay therefore postpones one particular call and leaves every other call free to show the indicator.

That is the root cause, and it surfaces in three ways. Any other reason to refresh the sprite reveals a waiting indicator at once. An old wait cannot be told apart from a new one, so it completes on behalf of a toggle that has since gone off and come back. And the mapping from event to indicator goes through the sender, which is ambiguous as soon as two indicators name the same toggle.

Take two indicators, A first with a `Delay` of 2 and B second with none, each on its own toggle and both shown when on. A's toggle goes on at time 0 and B's at 0.5. Today B's event reaches `UpdateSprite` immediately, A's toggle already matches, and A appears at 0.5 instead of 2. With the delay remembered, A does not qualify at 0.5, so B is drawn then, and A takes over at 2 because it comes first in rule order.

Now take A alone, with its toggle on at 0, off at 1 and on again at 1.5. Today the wait begun at 0 finishes at 2, finds the toggle on, and shows A only half a unit after the last change. What the rule describes is a wait measured from the change into the showing state, so the right moment is 3.5. The wait from 0 has to lapse silently when the toggle leaves the state at 1.

The shared toggle is the subtlest case. It is a natural way to write a pair of images, one for on and one for off. `OnAddedToPart2` subscribes the same method twice to the same toggle, and `Array.IndexOf` returns the first position both times. If the first indicator has no delay and the second has a delay of 1, turning the toggle to the second's state shows the second at once. In the opposite arrangement, with the delay on the first, the second image lingers until that delay is over, although hiding is meant to be immediate.

I could patch each symptom separately: a set of waiting indices, a counter per index, a loop over every index whose toggle equals the sender. That would be several arrays running parallel to `Rules.Indicators`, all of which have to agree. I prefer one small object per indicator, `IndicatorState`, holding its rules, its toggle and its wait. Each instance subscribes its own handler, so the question of which indicator an event belongs to disappears, and a shared toggle simply has two independent listeners.

The question `UpdateSprite` asks then becomes `CanShow`: the toggle is in the showing state, and either there is no delay or the delay has elapsed. For an indicator without a delay this reduces to the comparison made today, so those indicators still follow the toggle directly. The build-mode condition beside it and the rule order remain as they are. Because the delay is now part of the question, every route to a refresh respects it, including the build toolbox, which calls `OnBuildModeToggled` when the mode changes.

Inside the handler, I separate real transitions from events that leave the indicator where it was. A toggle may raise its event without this indicator's state having changed, and restarting the wait then would be wrong. `_wasToggleShowing` settles that. On a real transition the elapsed flag is cleared and `_waitID` advances. A wait remembers the number it started with and gives up if the number has moved on when it resumes. I choose a counter over a cancellation token because I only know the wait as something taking a delay, and a lapsed wait that does nothing costs little.

Attachment needs a deliberate decision. Today a part that is put on a ship picks its current sprite straight away, delay or not, and loading a ship should not make every delayed indicator blink in late. So `OnPartAttached` calls `Settle` on each state before the quad is made, which treats a toggle that is already in the showing state as having served its delay. Only changes after that point are subject to waiting.

Detaching is the counterpart. A wait started on one ship must not complete after the part has moved to another, where the indicator may be in a new wait of its own. `OnPartDetaching` therefore cancels all waits once the quad is gone. Between detaching and the next attachment, the handler ignores events through `IsDisplaying`, which needs a quad and a ship that is not disposed. The same check is repeated after the await, so the existing protection against a disposed ship stays in place.

Ignoring events while nothing is displayed has a second benefit. I do not want to read `IsToggleOn` merely because the component has been added to a part, since some toggles probably depend on the ship to answer. That is why `Watch` only resolves the toggle and subscribes, and leaves the first reading to `Settle`. A ship without a `Sim` is also covered: there is no clock to wait on, so the delay counts as elapsed immediately, which matches how the handler skips the wait today.

There is one assumption to check. `CanShow` for a delayed indicator relies on the toggle raising `ToggleChanged` whenever its value changes. A toggle that changes silently would previously be picked up by the next unrelated refresh, whereas a delayed indicator would now stay hidden until an event arrives. The present handler already depends on that event for timely display, so I consider it a fair contract, but the implementations of `IPartComponentToggle` deserve a look.

The surrounding pieces follow from the new structure. The debug GUI has to read the toggle from each state and keep its numbering. The descriptions of `Delay`, of the component, of `OnBuildModeToggled` and of the selection rule should say that the wait must be complete. The serialized fields do not change, so existing rules load as they do now; only the timing of delayed indicators differs, and now and then which image shows while one is waiting.

Tests should pin the two timelines above, with A absent at 0.5 and shown at 2 in the first, and absent at 2 and shown at 3.5 in the second. A pair on one toggle should be checked in both directions, each honouring its own delay and each hiding at once. Switching build mode during a wait must not reveal the indicator. Finally, a part attached with its toggle already in the showing state should display immediately, and one detached and reattached in the middle of a later wait should not be disturbed by the old one.

@@ -50,6 +50,9 @@
 
 			/// <summary>
 			/// How long to wait before showing this indicator after its <see cref="Toggle"/> has changed to the state that shows it.
+			/// The toggle has to stay in that state the whole time; if it leaves the state, then the
+			/// next change back starts a new wait. An indicator whose toggle is already in that state
+			/// when the part is attached to a ship is shown without waiting.
 			/// </summary>
 			[Serialize(Optional = true)]
 			public Time Delay;
@@ -86,16 +89,127 @@
 	}
 
 	/// <summary>
-	/// Displays the sprite of the first indicator whose toggle is in its showing state, optionally
-	/// delaying the showing of an indicator.
+	/// Displays the sprite of the first indicator whose toggle is in its showing state and has been
+	/// there for at least the indicator's delay, if it has one.
 	/// </summary>
 	class PartIndicatorSprites : ChainablePartComponent
 	{
 		/// <summary>
-		/// Parallel to Rules.Indicators; entry i is the toggle for indicator i, resolved when the
-		/// component is added to a part.
-		/// </summary>
-		private readonly IPartComponentToggle[] _indicatorToggles;
+		/// Watches the toggle of one indicator and keeps track of the indicator's delay. Each
+		/// indicator has its own instance, even if several of them use the same toggle, so that their
+		/// delays are independent.
+		/// </summary>
+		private sealed class IndicatorState
+		{
+			private readonly PartIndicatorSprites _owner;
+
+			/// <summary>
+			/// Whether the toggle was in the showing state when last handled. Used to tell real
+			/// transitions from events that don't affect this indicator.
+			/// </summary>
+			private bool _wasToggleShowing;
+
+			/// <summary>
+			/// Whether the delay has passed since the toggle entered the showing state.
+			/// </summary>
+			private bool _isDelayElapsed;
+
+			/// <summary>
+			/// Identifies the most recent wait; a wait that resumes to find another value is obsolete.
+			/// </summary>
+			private int _waitID;
+
+			public PartIndicatorSpritesRules.IndicatorRules Rules { get; }
+
+			/// <summary>
+			/// Null while the component isn't added to a part.
+			/// </summary>
+			public IPartComponentToggle Toggle { get; private set; }
+
+			public IndicatorState(PartIndicatorSprites owner, PartIndicatorSpritesRules.IndicatorRules rules)
+			{
+				_owner = owner;
+				Rules = rules;
+			}
+
+			private bool HasDelay
+				=> Rules.Delay > (Time)0f;
+
+			private bool IsToggleShowing
+				=> Toggle.IsToggleOn == Rules.ShowWhenToggleOn;
+
+			/// <summary>
+			/// Whether the toggle is in the showing state and any delay has been waited out.
+			/// </summary>
+			public bool CanShow
+				=> IsToggleShowing && (!HasDelay || _isDelayElapsed);
+
+			public void Watch(Part part)
+			{
+				// The toggle's state isn't read here; Settle does that once the part is on a ship.
+				Toggle = part.GetComponent<IPartComponentToggle>(Rules.Toggle);
+				Toggle.ToggleChanged += OnToggleChanged;
+			}
+
+			public void Unwatch()
+			{
+				Toggle.ToggleChanged -= OnToggleChanged;
+				Toggle = null;
+			}
+
+			/// <summary>
+			/// Accepts the toggle's current state as is, without any delay.
+			/// </summary>
+			public void Settle()
+			{
+				_wasToggleShowing = IsToggleShowing;
+				_isDelayElapsed = _wasToggleShowing;
+			}
+
+			/// <summary>
+			/// Makes any wait in progress end without effect.
+			/// </summary>
+			public void CancelWait()
+				=> _waitID++;
+
+			/// <summary>
+			/// Async void: after an awaited delay the toggle may have changed again, the part may have
+			/// been detached or the ship disposed, so all are checked before updating.
+			/// </summary>
+			private async void OnToggleChanged(object sender, EventArgs e)
+			{
+				// Changes missed here are picked up by Settle when the part is attached.
+				if (!_owner.IsDisplaying)
+					return;
+				bool isToggleShowing = IsToggleShowing;
+				if (isToggleShowing != _wasToggleShowing)
+				{
+					_wasToggleShowing = isToggleShowing;
+					_isDelayElapsed = false;
+					CancelWait();
+					// Only the transition into the showing state is delayed; hiding happens at once.
+					if (isToggleShowing)
+					{
+						if (HasDelay && _owner.Sim != null)
+						{
+							int waitID = _waitID;
+							await _owner.Sim.UntilLogicalTimeElapsed(Rules.Delay);
+							if (waitID != _waitID)
+								return;
+						}
+						_isDelayElapsed = true;
+					}
+				}
+				if (_owner.IsDisplaying)
+					_owner.UpdateSprite();
+			}
+		}
+
+		/// <summary>
+		/// Parallel to Rules.Indicators; entry i is the state of indicator i, whose toggle is
+		/// resolved when the component is added to a part.
+		/// </summary>
+		private readonly IndicatorState[] _indicators;
 		private ManagedShipQuad _quad;
 
 		public PartIndicatorSpritesRules Rules { get; }
@@ -104,16 +218,18 @@
 			: base(rules)
 		{
 			Rules = rules;
-			// Sized up front so it stays parallel to Rules.Indicators; filled in OnAddedToPart2.
-			_indicatorToggles = new IPartComponentToggle[rules.Indicators.Length];
+			// Filled up front so it stays parallel to Rules.Indicators; toggles follow in OnAddedToPart2.
+			_indicators = new IndicatorState[rules.Indicators.Length];
+			for (int i = 0; i < _indicators.Length; i++)
+				_indicators[i] = new IndicatorState(this, rules.Indicators[i]);
 		}
 
 		public override void DoExpandedDebugGui(QuickGui gui)
 		{
 			base.DoExpandedDebugGui(gui);
-			if (_indicatorToggles != null)
-				for (int i = 0; i < _indicatorToggles.Length; i++)
-					PartDebugger.DoExpandableComponentGui(gui, (PartComponent)_indicatorToggles[i], "#" + i);
+			if (_indicators != null)
+				for (int i = 0; i < _indicators.Length; i++)
+					PartDebugger.DoExpandableComponentGui(gui, (PartComponent)_indicators[i].Toggle, "#" + i);
 		}
 
 		// Registry of the PartIndicatorSprites belonging to each ship.
@@ -122,7 +238,7 @@
 
 		/// <summary>
 		/// Updates the sprites of all indicator sprites attached to the ship such as to match the
-		/// current build mode.
+		/// current build mode. Indicators that are still waiting out their delay stay hidden.
 		/// </summary>
 		public static void OnBuildModeToggled(Ship ship)
 		{
@@ -136,44 +252,22 @@
 
 		protected sealed override void OnAddedToPart2(Part part)
 		{
-			for (int i = 0; i < Rules.Indicators.Length; i++)
-			{
-				PartIndicatorSpritesRules.IndicatorRules indicatorRules = Rules.Indicators[i];
-				_indicatorToggles[i] = part.GetComponent<IPartComponentToggle>(indicatorRules.Toggle);
-				// Subscribing here is undone in OnRemovedFromPart2, which clears every slot.
-				_indicatorToggles[i].ToggleChanged += OnIndicatorToggleChanged;
-			}
+			// Watching here is undone in OnRemovedFromPart2, which releases every toggle.
+			foreach (IndicatorState indicator in _indicators)
+				indicator.Watch(part);
 		}
 
 		protected sealed override void OnRemovedFromPart2(Part part)
 		{
-			for (int i = 0; i < _indicatorToggles.Length; i++)
-			{
-				_indicatorToggles[i].ToggleChanged -= OnIndicatorToggleChanged;
-				_indicatorToggles[i] = null;
-			}
-		}
-
-		/// <summary>
-		/// Async void: after an awaited delay the part may have been detached or the ship disposed,
-		/// so both are checked before updating.
-		/// </summary>
-		private async void OnIndicatorToggleChanged(object sender, EventArgs e)
-		{
-			if (Sim != null)
-			{
-				var toggle = (IPartComponentToggle)sender;
-				// The sender is mapped back to its indicator by position in the parallel toggle
-				// array.
-				int index = Array.IndexOf(_indicatorToggles, toggle);
-				Time delay = Rules.Indicators[index].Delay;
-				// Only the transition into the showing state is delayed; hiding happens at once.
-				if (delay > (Time)0f && toggle.IsToggleOn == Rules.Indicators[index].ShowWhenToggleOn)
-					await Sim.UntilLogicalTimeElapsed(delay);
-			}
-			if (Ship != null && !Ship.IsDisposed)
-				UpdateSprite();
-		}
+			foreach (IndicatorState indicator in _indicators)
+				indicator.Unwatch();
+		}
+
+		/// <summary>
+		/// Whether there is a quad on a live ship whose sprite toggle changes can affect.
+		/// </summary>
+		private bool IsDisplaying
+			=> _quad != null && Ship != null && !Ship.IsDisposed;
 
 		protected sealed override void OnPartAttaching(Ship ship)
 		{
@@ -193,6 +287,9 @@
 
 		protected override void OnPartAttached()
 		{
+			// Delays only apply to changes that happen while attached, not to the initial state.
+			foreach (IndicatorState indicator in _indicators)
+				indicator.Settle();
 			// The quad starts without a sprite; UpdateSprite then picks the current one.
 			_quad = new ManagedShipQuad(
 				Ship.Renderer.GetLayerQuads(Rules.Layer), null, false, Location, Vector2.Zero, Direction.Zero,
@@ -204,11 +301,15 @@
 		{
 			_quad.Sprite = null;
 			_quad = null;
-		}
-
-		/// <summary>
-		/// The first indicator in rule order whose toggle is in its showing state wins; if none
-		/// match, the sprite is cleared.
+			// A wait belongs to the ship it was started on and must not carry over to the next one.
+			foreach (IndicatorState indicator in _indicators)
+				indicator.CancelWait();
+		}
+
+		/// <summary>
+		/// The first indicator in rule order whose toggle is in its showing state and whose delay has
+		/// elapsed wins; if none match, the sprite is cleared. An indicator that is still waiting
+		/// doesn't hold back the ones after it.
 		/// </summary>
 		private void UpdateSprite()
 		{
@@ -219,7 +320,7 @@
 			{
 				// Without a game, build-mode visibility is not checked; otherwise indicators not
 				// meant for build mode are hidden while the build toolbox is active.
-				if (_indicatorToggles[i].IsToggleOn == Rules.Indicators[i].ShowWhenToggleOn
+				if (_indicators[i].CanShow
 					&& (Game == null
 						|| Rules.Indicators[i].ShowInBuildMode
 						|| !Game.Gui.ShipGui.BuildToolbox.SelfActive))
